The rule that a blank key selects the keyless signing overload is written out twice, once in Sign and once in VerifySign, and only a comment says the two must agree. If one is changed without the other, messages could be signed one way and checked another. The rest of the code is plain forwarding, spread over braces and returns that make this single decision hard to spot. State the rule once and make the forwarding members compact. Public members, signatures, results and the overload chosen for any key must stay exactly as they are.

Almost everything here is delegation. CreateEncryptLibrary and CreateSignLibrary return a stored field, and Encrypt, Decrypt, GenerateKeys and GetPublicKey each hand their arguments to an injected service and return what comes back. Only Sign and VerifySign decide anything: each looks at the key and picks between two overloads on _signingLibrary. That decision is the part a maintainer has to get right, yet it has the same visual weight as the forwarding around it.

The real weakness is that the decision exists in two copies. Both methods test string.IsNullOrWhiteSpace(key), and both then branch to a keyless call or a keyed call. The comment in VerifySign says it uses the same blank-key rule as Sign, which admits that the two conditions are coupled while nothing in the code enforces it. If someone narrowed the test in Sign to null or empty only, VerifySign would still treat a whitespace key as blank, and a message signed through one path would be verified through the other.

So I want one private predicate, IsBlankKey, that both methods ask. It wraps a single framework call, which on its own would be thin justification for a method. What it adds is a name and one home for the rule, along with the explanation that is currently split across two comments. Simply shortening both branches and leaving the framework call in each would save about as much space, but it would keep the very coupling I am trying to remove.

I also considered a shared helper that takes two delegates, one for the keyless call and one for the keyed call, and runs the right one. That would fold the branch itself into one place as well. I decide against it: Sign returns a string and VerifySign returns a bool, so the helper would have to be generic, and each caller would build two lambdas to say what a conditional expression says directly. The choice of overload is easier to read when both candidates sit next to each other in the method that uses them.

With the predicate in place, each of the two methods becomes one conditional expression: blank key, then the keyless overload, otherwise the keyed one. Both arms have the type the method already returns, since each is returned directly today, so no conversion creeps in. Only one arm is evaluated, which matters because each arm is a call into the service; exactly one call is made per invocation, as now.

Take Sign with the key "  " and the message "hello". Today the condition is true and the method returns _signingLibrary.Sign("hello"). Afterwards IsBlankKey("  ") is true and the first arm makes the same call. With the key "k1", the condition is false both now and afterwards, and the service receives Sign("k1", "hello"). VerifySign behaves alike: "  ", "hello" and "s" lead to VerifySign("hello", "s"), while "k1" leads to VerifySign("k1", "hello", "s").

The edge cases follow from keeping the same framework test. A null key and an empty key are both blank, and so is a key made only of tabs or spaces. A key such as " k1 " is not blank, and it must reach the service with its surrounding spaces intact, because nothing trims it today. The predicate therefore returns only a bool and never a cleaned-up key; normalising the value there would be tempting and would change what the service sees.

For the pure forwarders I use expression bodies. Each one is a single return statement, so the form loses nothing, and it leaves Sign and VerifySign as the only members with visible branching. The longer Encrypt and Decrypt calls keep the expression on its own line beneath the signature so they stay readable. This syntax needs C# 6 or later, which the project probably already builds with, though the language version setting still has to be checked.

The callers I know of are unaffected. The bootstrapper registers CryptoLibraryFactory as a singleton for ICryptoLibraryFactory, and a test obtains its signing object through CreateSignLibrary; both rely only on names and return types that do not move. COM needs a little thought too, since a ComVisible(true) attribute follows the factory. The new predicate is private, and private members are not exposed to COM, so it adds nothing to what a COM client can reach. I place it after VerifySign, leaving the public members in their present order.

The comments have to move along with the logic. The explanation of the whitespace key in Sign and the remark in VerifySign about matching Sign both belong on the predicate now, as one summary. The header sentence about Sign and VerifySign switching to keyless overloads remains true, and I extend it to say where the rule lives, so a reader starting at the top knows which member to look at. The summary above CreateEncryptLibrary still holds, because the method returns the same stored field.

A test should pin down the agreement between the two methods, since that is what the refactoring protects. With a fake signing service that records which overload it receives, I would run Sign and VerifySign over null, "", "  ", "k1" and " k1 ", and expect the keyless overload for the first three and the keyed one, with the key unaltered, for the last two. Those expectations already hold under the present code, so the same cases can be written first and should pass unchanged afterwards. The forwarders need no more than a check that arguments arrive in order and results come back as given.

@@ -2,7 +2,8 @@
  * Connects the COM-facing crypto interfaces to the injected encryption and signing services. The
  * factory returns the two instances it received at construction, so every call yields the same
  * object rather than a new one. LorbevelCryptoObject forwards each call to those services. Sign
- * and VerifySign switch to keyless overloads when the key is null, empty or whitespace.
+ * and VerifySign switch to keyless overloads when the key is null, empty or whitespace, a rule
+ * that IsBlankKey holds for both.
  */
 namespace Lorbevel.CryptoLibrary
 {
@@ -33,15 +34,9 @@
         /// <summary>
         /// No object is built here, and repeated calls return the same stored instance.
         /// </summary>
-        public ICryptoEncryptLibrary CreateEncryptLibrary()
-        {
-            return _cryptoEncryptLibrary;
-        }
+        public ICryptoEncryptLibrary CreateEncryptLibrary() => _cryptoEncryptLibrary;
 
-        public ICryptoSignLibrary CreateSignLibrary()
-        {
-            return _cryptoSignLibrary;
-        }
+        public ICryptoSignLibrary CreateSignLibrary() => _cryptoSignLibrary;
     }
 
     [ComVisible(true)]
@@ -62,47 +57,29 @@
         /// password happens in the injected service.
         /// </summary>
         public string Encrypt(string algorithmName, string text, string password)
-        {
-            return _encryptDecryptLibrary.Encrypt(algorithmName, text, password);
-        }
+            => _encryptDecryptLibrary.Encrypt(algorithmName, text, password);
 
         public string Decrypt(string algorithmName, string text, string password)
-        {
-            return _encryptDecryptLibrary.Decrypt(algorithmName, text, password);
-        }
+            => _encryptDecryptLibrary.Decrypt(algorithmName, text, password);
 
-        public string GenerateKeys()
-        {
-            return _signingLibrary.GenerateKeys();
-        }
+        public string GenerateKeys() => _signingLibrary.GenerateKeys();
 
-        public string GetPublicKey(string key)
-        {
-            return _signingLibrary.GetPublicKey(key);
-        }
+        public string GetPublicKey(string key) => _signingLibrary.GetPublicKey(key);
 
         public string Sign(string key, string message)
-        {
-            // A null, empty or whitespace key selects the keyless overload. For example, a key of
-            // "  " calls Sign(message) and never reaches Sign(key, message).
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return _signingLibrary.Sign(message);
-            }
-
-            return _signingLibrary.Sign(key, message);
-        }
+            => IsBlankKey(key)
+                ? _signingLibrary.Sign(message)
+                : _signingLibrary.Sign(key, message);
 
         public bool VerifySign(string key, string message, string sign)
-        {
-            // This uses the same blank-key rule as Sign, so a blank key here goes to the keyless
-            // VerifySign overload, matching how Sign handled it.
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return _signingLibrary.VerifySign(message, sign);
-            }
+            => IsBlankKey(key)
+                ? _signingLibrary.VerifySign(message, sign)
+                : _signingLibrary.VerifySign(key, message, sign);
 
-            return _signingLibrary.VerifySign(key, message, sign);
-        }
+        /// <summary>
+        /// The blank-key rule shared by Sign and VerifySign. A null, empty or whitespace key selects
+        /// the keyless overload, so a key of "  " never reaches the overload that takes a key.
+        /// </summary>
+        private static bool IsBlankKey(string key) => string.IsNullOrWhiteSpace(key);
     }
 }
